When the crafting panel falls back to "Not unlocked" for a recipe the player already knows, the requirement row is rewritten to name only the first material the player lacks. If several materials are short, the player only learns about the others one at a time. The row should list every short material with its missing amount, in recipe order, so the player sees everything they still need at once.

Today `KnownRecipeRequirementReasonPatch.Postfix` walks `__2.m_resources` and, for each requirement that applies to the station and needs more than zero items at level `__3`, counts the player's main and pack inventories. At the first requirement where `owned < total`, it formats the missing-format string with the item's display name and `total - owned`, writes that into the row's text field through `RowSubField`, logs once, and returns. Every later short requirement is never looked at. The code comments say so directly: only the first short requirement is reported. Take a known recipe needing 10 of one item, with 4 owned, and 5 of another, with 2 owned. The row today reads only the formatted text for the first item and 6. The second shortfall of 3 stays hidden until the first is covered.

I want the loop to keep going and gather one formatted entry per short requirement into a `List<string>`. After the loop, if the list is empty, the method returns and the row keeps its "Not unlocked" text, as it does now. Otherwise the entries are joined with ", " and written through `RowSubField` once. For the example above, the row then shows the first item's entry with 6, then ", ", then the second item's entry with 3. With a single short requirement, the result is exactly the same text as before, because a one-element join is just that element.

I keep `MissingProperty` and `ItemDisplayNameMethod` read inside the loop, only when a requirement is actually short. Reading the format once before the loop looks tidier, but it would evaluate the property even when nothing is missing. A null handle would then throw and disable the patch in cases where today it quietly does nothing. A malformed or null format still throws inside `string.Format` on the first short requirement, and the existing catch sets `_failed` and logs, so failure handling does not change. I use `missingParts.ToArray()` with `string.Join(string, string[])` so the call does not depend on the newer enumerable overload. `System.Collections.Generic` is already imported for the `List<Container>` in the chest counter. The one-time success log moves after the join, so it still fires only when the row is actually rewritten.

Edge cases: if a recipe lists the same item in two requirement rows, each row gets its own entry, because each is measured against its own `GetAmount(__3)`. The station filtering and the `__3` level handling are untouched, so which requirements count does not change. A long list could overflow a narrow UI label. Recipes rarely have more than four ingredients, though, and the player is better served by seeing them all. The class summary and the "only the first short requirement" comment become false, so both need rewording.

A test should pin down three things. With two short requirements, the row text equals both formatted entries joined by ", " in recipe order. With one short requirement, the text is unchanged from today. With none short, the row keeps the "Not unlocked" value.

@@ -153,7 +153,7 @@
     }
 
     /// <summary>
-    /// Replaces a "Not unlocked" requirement row with the first missing material
+    /// Replaces a "Not unlocked" requirement row with every missing material, in recipe order,
     /// when the local player already knows the recipe.
     /// </summary>
     internal static class KnownRecipeRequirementReasonPatch
@@ -235,6 +235,8 @@
                     new object[] { player }
                 ) as Inventory;
 
+                // Every short requirement contributes one entry, in recipe order.
+                List<string> missingParts = new List<string>();
                 foreach (Piece.Requirement requirement in __2.m_resources)
                 {
                     if (
@@ -299,26 +301,33 @@
 
                     // A malformed format string throws here, and the catch then disables the
                     // patch.
-                    RowSubField.SetValue(
-                        __0,
+                    missingParts.Add(
                         string.Format(
                             missing,
                             displayItem,
                             total - owned
                         )
                     );
-
-                    if (!_logged)
-                    {
-                        _logged = true;
-                        Plugin.PluginLog.LogInfo(
-                            "Corrected TalmeVik's misleading 'Not unlocked' fallback for an already-known recipe with missing personal materials."
-                        );
-                    }
-
-                    // Only the first short requirement is reported; if none is short, the row
-                    // keeps its "Not unlocked" text.
+                }
+
+                // If no requirement is short, the row keeps its "Not unlocked" text.
+                if (missingParts.Count == 0)
+                {
                     return;
+                }
+
+                // All short requirements are reported together, separated by ", ".
+                RowSubField.SetValue(
+                    __0,
+                    string.Join(", ", missingParts.ToArray())
+                );
+
+                if (!_logged)
+                {
+                    _logged = true;
+                    Plugin.PluginLog.LogInfo(
+                        "Corrected TalmeVik's misleading 'Not unlocked' fallback for an already-known recipe with missing personal materials."
+                    );
                 }
             }
             catch (Exception ex)
